When a project is loaded and the gateway knows no module for a slave's saved ident, the slave silently forgets that ident. It looks like a slave that never had a module, and the next save writes zero over the real value. The ident should survive loading and saving until a module entry is assigned or cleared. The slave's display text and tree label should name the missing module, and the tree label should close its bracket. It should also be possible to repeat the lookup later, once the module description is available. ModuleIdent itself must keep reporting zero without an entry.

The slave holds one piece of state about its module, the ModuleEntry reference. ModuleIdent is derived from it and gives zero when the reference is null. LoadEsiData receives an ident, asks the gateway for the matching entry and assigns whatever comes back. If nothing comes back, the ident exists only as a parameter and is gone when the method returns.

That becomes a real loss because Serialize writes ModuleIdent. Take a saved slave with unique id 3, name "mdp" and ident 0x1234, loaded while the gateway has no entry for that ident. FindModuleEntry probably returns null, which the null checks throughout the class suggest, though I should confirm that it does not throw. ModuleEntry is then null, ModuleIdent is 0, and the next Serialize produces a config with ident 0. Opening and saving a project with a module description missing is enough to destroy the reference to that module.

The user also gets no warning. In the same example ToString gives "mdp" and ToTreeName gives "Slave #3 (mdp", which is exactly what a slave with no module at all gives. The tree label also never closes the bracket it opens, with or without an entry. Since I have to change what goes inside that bracket, I want to finish it properly in the same step.

The obvious shortcut is to let ModuleIdent fall back to the remembered ident. I decide against it. The gateway reads slave.ModuleIdent and compares it with a requested ident when deciding whether an old slave can be reused, so a non-zero value without an entry would reach code that today sees zero in that situation. Keeping ModuleIdent tied to the entry leaves those reads as they are. A separate read-only property, UnresolvedModuleIdent, carries the ident that was asked for and not found, with zero meaning that there is none.

The remembered ident needs a clear lifetime. The ModuleEntry setter is the natural place to end it, because every assignment goes through it. Assigning a real entry makes the old ident obsolete, and assigning null is a deliberate statement that the slave has no module, which must still save as zero. So the setter resets the remembered ident in both cases. This keeps the two facts consistent: a non-zero remembered ident can only exist while the entry is null.

That choice dictates the order inside LoadEsiData. The lookup result is assigned first, which wipes the old remembered ident, and only then is the requested ident recorded if the entry is still null. Doing it the other way round would erase the value immediately. Loading ident 0 records 0 if no entry is found, so a slave saved without a module remains an ordinary slave with no module.

The branch for a gateway that is not an EcGatewayMdp deserves care. Today the method returns early there and leaves ModuleEntry alone. I keep the entry untouched in that case, but let the method go on to the final check. If the slave has no entry, the ident is then remembered as well, since losing it is just as harmful when no lookup can happen. If it already has an entry, that entry stays and nothing is recorded, so the saved ident still comes from the entry.

Serialize then picks the remembered ident when it is non-zero and ModuleIdent otherwise. The example slave now writes 0x1234 back instead of 0. The shape of MdpConfigSlave does not change: the same three members are filled, so existing data still loads and an older reader finds the ident in the place it expects. An ident that an earlier save has already replaced by zero cannot be recovered, of course.

For the text I want one source instead of two conditional expressions that could drift apart. A private helper returns the module type when there is an entry, the name together with the missing ident when one is remembered, and the plain name otherwise. The example slave then reads "mdp, module 0x00001234 not found" from ToString and "Slave #3 (mdp, module 0x00001234 not found)" in the tree. I choose eight hexadecimal digits because the ident is a uint and that width covers it. A slave that never had a module still gives "mdp" from ToString, and its tree label becomes "Slave #3 (mdp)". Code that compares these texts would notice, but they are meant for display.

Keeping the ident is only half useful if the project has to be reloaded once the description turns up. RetryLoadEsiData repeats the lookup for a remembered ident by going through LoadEsiData, so the rules stay in one place. It returns whether the slave has an entry afterwards. With nothing remembered it performs no lookup, so a resolved slave keeps its entry and returns true, while a slave without a module returns false. A repeated failure records the same ident again, because it is passed by value before the setter clears the field. I leave the decision when to call it to the gateway side, which is a separate concern.

Several comments describe the old behaviour and have to move with it. The one on ModuleIdent says that zero is also what Serialize writes without an entry, the one in Serialize says the same, and the header says that the text comes from the name whenever no entry is set. Each would be wrong for a slave with a missing module, so I correct them alongside the code.

A test should pin the round trip first: deserialize an unknown ident, check that ModuleIdent is 0, serialize, and expect the original ident. It should then assign null to ModuleEntry and expect 0 to be saved, so that clearing really clears. A further case makes the entry available, retries, and expects a true result, the module type as text and a remembered ident of zero. Finally, the label should be checked in all three states, including its closing bracket.

@@ -1,8 +1,9 @@
 /*
  * Links a gateway slave to a module entry that an MDP gateway looks up by module ident. The text
  * for display and the tree comes from the entry's module type when an entry is set, and from Name
- * otherwise. The saved form keeps only the unique id, the name and the module ident. Loading it
- * therefore looks the entry up again through the gateway instead of storing it.
+ * otherwise, with a hint when a module could not be found. The saved form keeps only the unique
+ * id, the name and the module ident. Loading it therefore looks the entry up again through the
+ * gateway instead of storing it. An ident without an entry is remembered and saved unchanged.
  */
 namespace SeldaLor
 {
@@ -10,7 +11,7 @@
     {
         public uint ModuleIdent
         {
-            // Zero means no module entry, and it is also the value Serialize writes in that case.
+            // Zero means no module entry. UnresolvedModuleIdent tells whether one was asked for.
             get { return ModuleEntry == null ? 0 : ModuleEntry.ModuleIdent; }
         }
 
@@ -18,7 +19,21 @@
         public EcGatewayMdp.ModuleEntry ModuleEntry
         {
             get { return this.moduleEntry; }
-            set { this.moduleEntry = value; }
+            set
+            {
+                this.moduleEntry = value;
+                // An explicit choice, including null, replaces any ident still waiting for an entry.
+                this.unresolvedModuleIdent = 0;
+            }
+        }
+
+        private uint unresolvedModuleIdent;
+        /// <summary>
+        /// The module ident that was asked for but has no module entry, or zero if there is none.
+        /// </summary>
+        public uint UnresolvedModuleIdent
+        {
+            get { return this.unresolvedModuleIdent; }
         }
 
         public EcGatewayMdpSlave(EcGatewayMdp gateway)
@@ -27,25 +42,36 @@
             Name = "mdp";
         }
 
+        private string GetModuleText()
+        {
+            if (ModuleEntry != null)
+            {
+                return ModuleEntry.ModuleType;
+            }
+
+            return UnresolvedModuleIdent == 0
+                ? Name
+                : Name + ", module 0x" + UnresolvedModuleIdent.ToString("X8") + " not found";
+        }
+
         public override string ToString()
         {
-            return ModuleEntry == null ? Name : ModuleEntry.ModuleType;
+            return GetModuleText();
         }
 
         public override string ToTreeName()
         {
-            return "Slave #" + UniqueId + " (" + (ModuleEntry != null
-                ? ModuleEntry.ModuleType
-                : Name);
+            return "Slave #" + UniqueId + " (" + GetModuleText() + ")";
         }
 
         public override object Serialize()
         {
-            // Stores the module ident, which is zero when no module entry is set.
+            // Stores the ident of a module that was not found as it was asked for. Otherwise the
+            // module ident is stored, which is zero when no module entry is set.
             return new MdpConfigSlave
             {
                 UniqueId = UniqueId,
-                ModuleIdent = this.ModuleIdent,
+                ModuleIdent = UnresolvedModuleIdent != 0 ? UnresolvedModuleIdent : this.ModuleIdent,
                 Name = Name,
             };
         }
@@ -72,10 +98,31 @@
             var gateway = Gateway as EcGatewayMdp;
             // If the gateway is not an EcGatewayMdp, ModuleEntry keeps whatever value it had
             // before.
-            if (gateway == null) { return; }
+            if (gateway != null)
+            {
+                // Whatever FindModuleEntry returns replaces the current entry.
+                ModuleEntry = gateway.FindModuleEntry(moduleIdent);
+            }
 
-            // Whatever FindModuleEntry returns replaces the current entry.
-            ModuleEntry = gateway.FindModuleEntry(moduleIdent);
+            // Must follow the lookup, because setting ModuleEntry clears the remembered ident.
+            if (ModuleEntry == null)
+            {
+                this.unresolvedModuleIdent = moduleIdent;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lookup for a module that was not found before. Returns true if the slave
+        /// has a module entry afterwards.
+        /// </summary>
+        public bool RetryLoadEsiData()
+        {
+            if (UnresolvedModuleIdent != 0)
+            {
+                LoadEsiData(UnresolvedModuleIdent);
+            }
+
+            return ModuleEntry != null;
         }
 
         /// <summary>
